Listeners are only weakly held, so a lambda passed to an event such as `evRelayout` can be collected at any moment and silently stop firing. Let a subscriber name an object whose lifetime the listener should share, with a matching way to unsubscribe. Existing subscriptions must behave as before.

The manager holds every listener through a weak reference, and `Subscribe` ends by adding `new Listener(owner)`. That suits a control that subscribes itself, because something else keeps the control alive. It suits delegates badly: `OLayout` declares a `WeakEventManager<Action>`, and `IControlBase` does the same with `ResizeHandler` and `MoveHandler`. A lambda handed straight to `Subscribe` usually has no other reference, so the next collection may take it and the callback stops without any error. Today the subscriber has to park the delegate in a field of its own.

I want a form of `Subscribe` that also takes a holder and keeps the listener alive for as long as the holder lives. A plain strong list would do away with the point of the class, since a forgotten subscription would then live as long as the manager. A dictionary keyed by holder would pin the holder too. `ConditionalWeakTable` fits: it does not keep its key alive, even when the value refers back to the key, which is the normal case for a lambda that captures `this`. Each holder maps to a list, because one object may well hold several listeners.

The list check uses `==` on `T`, which compares references, rather than `Contains`, which for delegates would treat two separate but equal instances as one and leave the second unheld. The holder is looked up before the subscription is made, so a null holder throws with nothing registered. Unsubscribing needs a counterpart that takes the holder and also drops the held reference. The existing `Unsubscribe` still stops the calls, but a held listener then stays in memory until its holder goes, so that deserves a comment. The opening comment also needs to mention the exception.

Take `evRelayout.Subscribe(() => count++)` with `count` at 0, then a forced collection and a `Trigger`: at present the lambda can be gone and `count` stays 0. With a live `panel` passed as holder, `count` becomes 1. A test should pin that down, using `GC.KeepAlive` on the holder after the trigger. It should also check that the listener becomes collectable once the holder is unreachable, and that unsubscribing with the holder stops the calls.

@@ -2,17 +2,21 @@
  * Holds listeners through weak references so that subscribing does not keep them alive. Dead
  * entries are dropped whenever the listeners are fully enumerated or purged. Trigger snapshots the
  * live listeners before calling any of them, so callbacks may subscribe or unsubscribe without
- * disturbing the loop.
+ * disturbing the loop. A listener subscribed with a holder is the exception to the first rule: it
+ * stays alive for as long as its holder does.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace GameLib
 {
     public class WeakEventManager<T> where T : class
     {
         List<Listener> _listeners = new List<Listener>();
+        // Listeners kept alive by a holder. The table does not keep the holder itself alive.
+        ConditionalWeakTable<object, List<T>> _held = new ConditionalWeakTable<object, List<T>>();
         struct Listener
         {
             public WeakReference<T> Owner;
@@ -34,6 +38,27 @@
                 return;
 
             _listeners.Add(new Listener(owner));
+        }
+
+        // Keeps the listener alive as long as holder is. Meant for lambdas and other delegates that
+        // nothing else refers to.
+        public void Subscribe(T owner, object holder)
+        {
+            var held = _held.GetOrCreateValue(holder);
+            if (!held.Any(o => o == owner))
+                held.Add(owner);
+
+            Subscribe(owner);
+        }
+
+        // Also releases the listener from holder. The overload without a holder stops the calls, but
+        // leaves a held listener in memory until its holder is gone.
+        public void Unsubscribe(T owner, object holder)
+        {
+            if (_held.TryGetValue(holder, out var held))
+                held.RemoveAll(o => o == owner);
+
+            Unsubscribe(owner);
         }
 
         public void Unsubscribe(T owner)
